Resolving a Composer dependency tree asks the same question too often. For every child package, the installed list is searched once to decide whether to follow it, then twice more when the child itself is processed, and the rule that a package which isn't installed gets dropped is written in two places. That makes the traversal harder to read and leaves room for the two checks to drift apart. Each tree entry should be matched against the installed list once, under a single rule. The resolved nodes, versions, links, direct and development flags and their order must stay exactly as they are.

The recursive method opens by checking that the entry exists in AllDependencies with All, then walks the same list again with First to fetch the matching element. These are two phrasings of one question, and the only thing the method takes from the answer is the Version handed to CreateDependency.

The loop over children asks that question a third time. It calls FirstOrDefault on AllDependencies by the child's name, tests the result for null, uses its Version for the ChildDependencyId, and then recurses without passing on what it found. The recursive call starts from the name again, so an installed child costs three searches of the list where one would do.

There is also a readability cost. Because the loop only recurses after a successful lookup, the missing-entry guard at the top of the recursive method can never fire for a child. It matters only for the top-level entry, yet it reads as a general rule. It also gives the null result a second meaning besides the repeated leaf that the loop comment describes, so a reader has to work out which of the two can actually reach the loop.

The cause is that the recursive method takes a tree entry whose status is unknown, although its callers are in a position to know it. I want whoever starts the processing of an entry to establish that it is installed and pass the version in. ResolveDependency does this for the top-level entry and the loop does it for each child. Inside the recursive method the version is then a given, and the guard has no reason to exist there.

Both callers need the same lookup, so it belongs in one small helper that reports whether a name is installed and yields the version. I prefer a boolean with an out parameter to returning a nullable version. With a nullable return, an installed package whose version happened to be null would look the same as a missing one, whereas today presence is decided by the element and not by its version. The helper keeps that distinction. The value it yields on failure is an empty string that neither caller reads, since both leave at once when the answer is false.

Another option is to build a dictionary from the installed list up front. That would make lookups faster still, but ResolveDependency handles one top-level entry at a time, so the dictionary would be rebuilt on every call or would have to live somewhere else. It would also force a decision about duplicate names. First and FirstOrDefault both take the first match today, and a single FirstOrDefault keeps that without further thought.

Take a root a/a installed at 1.0.0 with one child b/b installed at 2.1.0. At present a/a is searched for twice, and b/b three times: once in the loop and twice inside its own call. The parent records the child id b/b with 2.1.0 and the child's node is created with 2.1.0. With the version passed down, each name is searched for once, and the same 2.1.0 goes into both the child id and the node, now visibly from a single source.

Now suppose a/a also lists c/c, which isn't in the installed list. Today FirstOrDefault returns null, so no child id is recorded and nothing below c/c is visited. Afterwards the helper returns false and the loop continues to the next child, with the same outcome. If a/a itself is missing, today the recursive method returns null and ResolveDependency ignores that result; afterwards ResolveDependency returns before any traversal starts. Either way no node is created for it.

With the top-level case handled in ResolveDependency, the default value of isDirect stops being useful. It exists so that the outer call can leave the argument out, which hides the one place where a node is marked direct. I make the parameter required and have the outer call say true by name, while the recursive call keeps passing false. The comment that speaks of a default has to be reworded to match. The method is private, so no other class can depend on the old parameter list, and the signature of ResolveDependency doesn't change.

The order of work inside the loop needs care. The child's id must still be recorded on the parent before the recursion, and it must still be recorded when the recursion returns null for a repeated leaf, as the existing comment explains. Turning the null test into an early continue removes a level of nesting but leaves that sequence alone. The development flag comes from ProdDependencies, which is a separate question asked once per node, so I leave it as it is.

Tests should pin the behaviour, not the number of searches. Useful cases are a missing top-level entry that registers nothing, a missing child that leaves no id on its parent while its installed siblings are still followed, and a nested child whose recorded id and node carry the same installed version. A case with two installed elements sharing a name would confirm that the first one still wins, and one with a leaf repeated under two parents would confirm that both parents still record its id.

@@ -21,45 +21,43 @@
     public void ResolveDependency(ComposerDependency dependency, ComposerCommandResults composerCommandResults, IDependencyResolutionService dependencyResolutionService,
         IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies)
     {
-        ExtractDependenciesRecursive(dependency, composerCommandResults, dependencyResolutionService, extractedDependencies);
+        // A top-level entry missing from the installed list is dropped along with its whole subtree.
+        if (!TryGetInstalledVersion(composerCommandResults, dependency.Name, out var installedVersion)) return;
+
+        ExtractDependenciesRecursive(dependency, installedVersion, composerCommandResults,
+            dependencyResolutionService, extractedDependencies, isDirect: true);
     }
 
     private static ResolvedDependencyV2? ExtractDependenciesRecursive(ComposerDependency dependency,
+        string installedVersion,
         ComposerCommandResults composerCommandResults,
         IDependencyResolutionService dependencyResolutionService,
         IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies,
-        bool isDirect = true)
+        bool isDirect)
     {
-        // A tree entry missing from the installed list is dropped along with its whole subtree,
-        // and the caller gets null.
-        if (composerCommandResults.AllDependencies.All(x => x.Name != dependency.Name)) return null;
-        
-        var installedDependency = composerCommandResults.AllDependencies.First(x => x.Name == dependency.Name);
         // A package absent from the no-dev list counts as development: with a tree root a/a whose
         // child b/b appears only in the full list, a/a becomes direct production and b/b indirect
         // development.
         var isDevelopment = composerCommandResults.ProdDependencies.FirstOrDefault(x => x.Name == dependency.Name) == null;
-        // Each node gets a new Guid; only the top-level call keeps the default isDirect of true,
+        // Each node gets a new Guid; only the top-level call passes isDirect as true,
         // and every recursive call passes false.
-        var composerDependency = CreateDependency(Guid.NewGuid(), dependency.Name, installedDependency.Version, isDirect, isDevelopment);
+        var composerDependency = CreateDependency(Guid.NewGuid(), dependency.Name, installedVersion, isDirect, isDevelopment);
 
         var children = new List<ResolvedDependencyV2>();
         foreach (var childDependency in dependency.Dependencies)
         {
-            var packageReference = composerCommandResults.AllDependencies.FirstOrDefault(x => x.Name == childDependency.Name);
-            if (packageReference != null)
+            // A child missing from the installed list is dropped along with its whole subtree.
+            if (!TryGetInstalledVersion(composerCommandResults, childDependency.Name, out var childVersion)) continue;
+
+            // The child's id is recorded on the parent even when the recursive call below
+            // returns null for a repeated leaf, and in that case no link is added through
+            // AddChildren.
+            composerDependency.Children.Add(new ChildDependencyId(childDependency.Name, childVersion));
+            var resolvedChild = ExtractDependenciesRecursive(childDependency, childVersion, composerCommandResults,
+                dependencyResolutionService, extractedDependencies, false);
+            if (resolvedChild != null)
             {
-                // The child's id is recorded on the parent even when the recursive call below
-                // returns null for a repeated leaf, and in that case no link is added through
-                // AddChildren.
-                composerDependency.Children.Add(new ChildDependencyId(childDependency.Name,
-                    packageReference.Version));
-                var childDepencency = ExtractDependenciesRecursive(childDependency, composerCommandResults,
-                    dependencyResolutionService, extractedDependencies, false);
-                if (childDepencency != null)
-                {
-                    children.Add(childDepencency);
-                }
+                children.Add(resolvedChild);
             }
         }
 
@@ -81,6 +79,22 @@
         return composerDependency;
     }
 
+    // Presence is decided by the list entry itself, not by its version; the first entry with the
+    // name wins.
+    private static bool TryGetInstalledVersion(ComposerCommandResults composerCommandResults, string name,
+        out string version)
+    {
+        var installedDependency = composerCommandResults.AllDependencies.FirstOrDefault(x => x.Name == name);
+        if (installedDependency == null)
+        {
+            version = string.Empty;
+            return false;
+        }
+
+        version = installedDependency.Version;
+        return true;
+    }
+
     private static void AddChildren(IDependencyResolutionService dependencyResolutionService,
         ResolvedDependencyV2 parent, IEnumerable<ResolvedDependencyV2> children)
     {
